Starting a skill on a target fails silently. When the target is missing or dead, when the skill is already running and cannot restart, or when a toggle skill gets switched off, the start is refused and the caster learns nothing about it. The UI and scene code cannot tell a refused cast from one that took, and cannot say why. Asking whether a skill lacks MP before it has a caster also fails with a bare null reference. The reason for the last start attempt should be available as a readable message, and a missing caster should be reported clearly.

Today `SetTarget` stores the actor and calls `Init`, but it throws away the boolean that `Init` returns. `Init` has four ways to refuse. The target is null. The target's state is `ActorState.eDied`. The skill is already in the target's `autoworkList` and `isToggle` is set, so it is cancelled instead. Or the skill is already there and `isRestartable` is false. Every one of these ends in a plain `return false`. Once `SetTarget` returns, nothing on the skill records which path ran. The only trace is whether the skill sits in the list, and that looks the same in the "toggled off" case as in the "target died" case.

This matters because the callers act on the cast as if it always happened. The scene code calls `skill.SetTarget(Hero.getInstance())` after checking `LacksMp()`. The skill UI later takes `skill.attr.mpCost` from the owner. If the start was refused, the game has no way to explain that, and no way to log it when it seems wrong.

The obvious fix would be to have `SetTarget` return the bool. It is `public virtual void`, though, and skill subclasses very probably override it with that signature. A changed return type would break every override and every caller that uses it as a statement. Throwing from `Init` is also wrong. A toggle skill being switched off, or a non-restartable buff being recast, are normal gameplay outcomes, not faults. Subclasses such as the missile skill also call `base.Init()` and branch on its bool, and that contract has to stay.

So I will record the outcome on the skill. I add a small enum next to the class with one value per path through `Init`: `None` before any attempt, `Started`, `Restarted`, `NoTarget`, `TargetDied`, `AlreadyActive` and `ToggledOff`. A protected field `startResult` holds the value and a public `GetStartResult()` exposes it. The two success paths are split too, because a caller may want to tell a fresh cast from a restarted one. `Init` keeps exactly the same bool results and the same list changes. The only difference is that it sets `startResult` on each path before it returns. Null and dead targets, which today share one combined condition, get separate checks so that each can have its own reason.

For the toggle path I set `ToggledOff` after `CancelSkill()` runs, not before. `CancelSkill` calls `EndWork` and `UnInit`, which subclasses override, and I want the recorded reason to be the last word even if an override happened to start something else. For the restart path I set `Restarted` inside the `Contains` branch, just before it falls through to reset `leftRound`. The add path sets `Started` right after `target.autoworkList.Add(this)`.

Callers also need text, since the point is to say why. I add `GetStartFailureMessage()`, which returns null when the last attempt was `Started` or `Restarted`. Otherwise it returns a sentence that begins with the skill's type name, taken from `GetType().Name` because the base class has no display name of its own. I deliberately do not put the target's name in the text. The base class only reads `state`, `autoworkList` and `CurMp` on an actor, so I should not assume more of it. A skill that was never started gets its own message, so a caller that asks too early is not told something misleading.

The second weakness is `LacksMp`. It reads `owner.CurMp` whenever `attr` is non-null. If `SetOwner` has not been called yet, that throws a `NullReferenceException` with no hint of the cause. I keep the existing order: a null `attr` still returns false, as it does today. Only when there is a cost to pay and no caster do I throw an `InvalidOperationException`. Its message names the skill type and the cost and says to call `SetOwner` first. That needs `using System;` at the top, which I add beside the existing `System.Collections.Generic` import. A skill that has its owner set behaves exactly as before.

Two examples. A crush skill aimed at a monster whose state is `eDied` today returns false from `Init`, `SetTarget` discards it, and nothing remains. With the change, `Init` still returns false and still leaves the list untouched, but `GetStartResult()` now returns `TargetDied`. `GetStartFailureMessage()` returns "HeroCrushSkill cannot start: its target is dead." Second, a skill with `attr.mpCost` of 10 and no owner: today `LacksMp()` dies with a null reference. With the change it throws `InvalidOperationException` with the text "HeroCrushSkill has no caster to pay 10 MP; call SetOwner first." The type name in both messages comes from whatever subclass is running.

Edge cases. A toggle skill cast twice records `Started` the first time and `ToggledOff` the second, and the second message says it was already running and has been switched off. A non-restartable skill cast twice records `AlreadyActive` and keeps running, and its `leftRound` is not reset, as today. The result is overwritten on every `Init`, so it always describes the most recent attempt. It is never cleared when the skill ends naturally through `AutoWork` or `CancelSkill`. That is intentional, because it describes the start and not the current running state; `IsWorking` and list membership still cover the running state. A subclass that overrides `Init` without calling `base.Init()` will leave the field at its previous value, probably `None`. I document the field as covering the base start logic only.

Nothing else in the class has to change. `AutoWork`, `CancelSkill`, `UnInit` and the puppet and targeting helpers do not depend on the new field. The new enum and methods are additions, so every existing caller compiles unchanged and gets the same results. I also add a summary on `SetTarget` so its comment says where the outcome can now be read.

A test should pin down each value: null target gives `NoTarget`; a dead actor gives `TargetDied` with no list entry; a first cast gives `Started` with `leftRound` equal to `attr.round`; a recast with `isRestartable` gives `Restarted`; a recast with neither flag gives `AlreadyActive`; and a recast with `isToggle` gives `ToggledOff` with the skill gone from the list and `EndWork` called once. It should also check that `GetStartFailureMessage()` is null after both success values and non-null for the others. Finally, `LacksMp()` with a null `attr` and no owner should still return false, and with a cost but no owner it should throw `InvalidOperationException` whose message contains the cost.

I keep the messages in plain English, matching the tone of the file's comments. They are meant for logs and debug overlays. Localised player-facing text, if the UI wants it, can be built from the enum value instead of parsing the strings.

@@ -1,4 +1,19 @@
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What the last attempt to start a skill on a target came to.
+/// </summary>
+public enum SkillStartResult
+{
+    None,           // not started yet
+    Started,        // joined the target's autowork list
+    Restarted,      // was already there, rounds set back to attr.round
+    NoTarget,       // no target given
+    TargetDied,     // the target is dead
+    AlreadyActive,  // already there, neither restartable nor toggle
+    ToggledOff,     // already there and toggle: ended instead
+}
 
 /// <summary>
 /// Base of the hero skills, the skills that props and affixes cast, and the temple blessings.
@@ -23,6 +38,7 @@
     protected bool isInitiativeInitial;
     protected int curEffectCount;
     protected int leftRound;
+    protected SkillStartResult startResult = SkillStartResult.None; // set by the base Init only
 
     public void SetSkillAttr(SkillBaseAttribute attr)
     {
@@ -34,6 +50,9 @@
         owner = caster;
     }
 
+    /// <summary>
+    /// Starts the skill on actor. GetStartResult and GetStartFailureMessage tell whether it took.
+    /// </summary>
     public virtual void SetTarget(Actor actor)
     {
         target = actor;
@@ -46,22 +65,36 @@
     /// </summary>
     protected override bool Init()
     {
-        if (target == null || target.state == ActorState.eDied)
+        if (target == null)
+        {
+            startResult = SkillStartResult.NoTarget;
             return false;
+        }
+        if (target.state == ActorState.eDied)
+        {
+            startResult = SkillStartResult.TargetDied;
+            return false;
+        }
 
         if (target.autoworkList.Contains(this))
         {
             if (isToggle)
             {
                 CancelSkill();
+                startResult = SkillStartResult.ToggledOff;
                 return false;
             }
             if (!isRestartable)
+            {
+                startResult = SkillStartResult.AlreadyActive;
                 return false;
+            }
+            startResult = SkillStartResult.Restarted;
         }
         else
         {
             target.autoworkList.Add(this);
+            startResult = SkillStartResult.Started;
         }
 
         leftRound = attr != null ? attr.round : 0;
@@ -122,12 +155,45 @@
         return isWorking;
     }
 
+    public SkillStartResult GetStartResult()
+    {
+        return startResult;
+    }
+
+    /// <summary>
+    /// Says why the last start did not take, or null when it took.
+    /// </summary>
+    public string GetStartFailureMessage()
+    {
+        string name = GetType().Name;
+        switch (startResult)
+        {
+            case SkillStartResult.Started:
+            case SkillStartResult.Restarted:
+                return null;
+            case SkillStartResult.NoTarget:
+                return name + " cannot start: it has no target.";
+            case SkillStartResult.TargetDied:
+                return name + " cannot start: its target is dead.";
+            case SkillStartResult.AlreadyActive:
+                return name + " cannot start: it is already running on the target and cannot restart.";
+            case SkillStartResult.ToggledOff:
+                return name + " was already running on the target and has been switched off.";
+            default:
+                return name + " has not been started on a target yet.";
+        }
+    }
+
     /// <summary>
     /// True when the caster lacks the MP the skill costs.
     /// </summary>
     public bool LacksMp()
     {
-        return attr != null && owner.CurMp < attr.mpCost;
+        if (attr == null)
+            return false;
+        if (owner == null)
+            throw new InvalidOperationException(GetType().Name + " has no caster to pay " + attr.mpCost + " MP; call SetOwner first.");
+        return owner.CurMp < attr.mpCost;
     }
 
     /// <summary>
